The description converters read their settings from a parameter such as "Font:Label:Size=Medium; Lines=3", but they are brittle. A size written in another case ("medium") or not known at all makes the converter throw while the page binds. A setting name in another case ("lines=3") is ignored without warning. A line count that is blank or not a number throws, and a negative one yields a height the layout refuses. Malformed parameters should fall back to sensible values: the default size, or one line when the count is missing or unreadable, and no height when it is negative.

The abstract ProductDetailTextConverter turns its parameter into settings with Setting. Setting splits on ';', then on '=', and keeps pairs of exactly two parts whose name, the last ':'-separated piece of the left side, equals the wanted name exactly. FontSize hands the "Size" value to Enum.Parse over NamedSize. HeightProductDetailConverter hands the "Lines" value to int.Parse with the invariant culture. When no "Lines" is given it uses "1".

Several plain typos break this. Enum.Parse is called without ignoring case, so "Size=medium" throws. It also throws for a name that is not in the enum. The name comparison in Setting is ordinal and case-sensitive, so "size=Large" or "LINES=3" fall through to FontSize's default or to one line, and nothing shows the mistake. A right side holding a second '=' gives three parts and is dropped. An empty or non-numeric "Lines" makes int.Parse throw. A negative count such as "Lines=-2" gives a negative value to new GridLength, which rejects it. All of these surface while the page binds, not while the parameter is written.

I want one lenient reading shared by both converters, so the fix belongs in the base class. Setting keeps its signature and its first-match behaviour. It splits each pair at the first '=' only, trims the name piece, and compares it ignoring case. For the size I add a private helper that uses Enum.TryParse with ignoreCase set to true. Enum.TryParse also accepts numeric strings such as "42" and turns them into undefined enum values, so I also check Enum.IsDefined, and anything else falls back to NamedSize.Default. That is the fallback FontSize already uses when "Size" is absent. Enum.TryParse returns false for a null string, so an absent setting takes the same path without a separate check.

For the line count I add a protected LineCount beside LinePitch. It uses int.TryParse with NumberStyles.Integer and the invariant culture, matching the culture int.Parse uses today. A missing or unreadable value counts as one line, which is the present default for a missing one. A negative value is clamped to zero, so it collapses the row instead of crashing. HeightProductDetailConverter then multiplies LinePitch by LineCount, and the rule that an empty text gets no height stays as it is. ProductDetailLineHeightConverter needs no change of its own. It goes through FontSize and LinePitch and so gets the case-insensitive size for free.

I choose fallbacks rather than throwing a clearer exception. These converters run inside bindings on a page the user is looking at, and a wrong font size is a far smaller failure than a page that cannot open. Making the parameter stricter would not help the XAML author, who never sees the exception text at design time.

Two examples. "Size=medium; Lines=3" throws an ArgumentException from Enum.Parse today. Afterwards it resolves to NamedSize.Medium, and the height is three times the Medium size of a Label plus the leading of 6. "Font:Label:Size=Medium; Lines=-2" today builds a GridLength of minus two pitches, which GridLength refuses. Afterwards it gives a GridLength of 0. A well-formed parameter such as "Font:Label:Size=Medium; Lines=3" gives exactly the same numbers as before, because exact names still match and exact values still parse. A parameter with no "Lines" still gives one line.

Edge cases: a parameter that is not a string still yields null from Setting, so both settings fall back. "Lines=" with an empty right side becomes one line instead of throwing. "Size = Large" with spaces already worked through the trims and still does. A name piece written as "Font: Size" now matches as well, because the last piece is trimmed before the comparison.

The doc comments on the base class and on HeightProductDetailConverter should state the case-insensitive names, the default size fallback and the line-count rules, since XAML authors read them to learn the parameter syntax. A test should pin down these cases: a lower-case size name, an unknown size name, a numeric size, an upper-case setting name, an empty count, a non-numeric count and a negative count. It should also check that a well-formed parameter gives the same GridLength as before.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Line measures of the product description, from a parameter such as "Font:Label:Size=Medium; Lines=3":
-    /// a line is the named font size of a Label plus a fixed leading.
+    /// a line is the named font size of a Label plus a fixed leading. Setting names and size names are read
+    /// regardless of case; a missing or unknown size counts as the default one.
     /// </summary>
     public abstract class ProductDetailTextConverter : IValueConverter
     {
@@ -113,22 +114,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
         protected static double FontSize(object parameter) =>
-            Device.GetNamedSize((NamedSize)Enum.Parse(typeof(NamedSize), Setting(parameter, "Size") ?? nameof(NamedSize.Default)), typeof(Label));
+            Device.GetNamedSize(NamedSizeSetting(parameter), typeof(Label));
 
         protected static double LinePitch(object parameter) => FontSize(parameter) + Leading;
 
+        protected static int LineCount(object parameter) =>
+            int.TryParse(Setting(parameter, "Lines"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lines) ? Math.Max(lines, 0) : 1;
+
         protected static string Setting(object parameter, string name) =>
-            (parameter as string)?.Split(';').Select(s => s.Split('=')).Where(s => s.Length == 2 && s[0].Trim().Split(':').Last() == name)
+            (parameter as string)?.Split(';').Select(s => s.Split(new[] { '=' }, 2))
+                .Where(s => s.Length == 2 && string.Equals(s[0].Trim().Split(':').Last().Trim(), name, StringComparison.OrdinalIgnoreCase))
                 .Select(s => s[1].Trim()).FirstOrDefault();
+
+        static NamedSize NamedSizeSetting(object parameter) =>
+            Enum.TryParse(Setting(parameter, "Size"), true, out NamedSize size) && Enum.IsDefined(typeof(NamedSize), size) ? size : NamedSize.Default;
     }
 
     /// <summary>
-    /// The height of the given number of lines; none for an empty text.
+    /// The height of the given number of lines (one if the count is missing or not a whole number, none if it
+    /// is negative); none for an empty text.
     /// </summary>
     public class HeightProductDetailConverter : ProductDetailTextConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            new GridLength(string.IsNullOrEmpty(value as string) ? 0 : LinePitch(parameter) * int.Parse(Setting(parameter, "Lines") ?? "1", CultureInfo.InvariantCulture));
+            new GridLength(string.IsNullOrEmpty(value as string) ? 0 : LinePitch(parameter) * LineCount(parameter));
     }
 
     /// <summary>
